The segment-health tests only ever exercise segments of exactly five buildings, because the scene builder in the centipede tests always lays out Building_1 plus four pieces. The loss rule depends on the building count: a share of the buildings must stay, and each allowed loss takes its slice of the health. Today only one point of that rule is covered. A scene can't be built with a different number of buildings per segment, so neither a larger segment losing health in smaller steps nor a small segment that dies on its first loss is tested. We want both covered.

The scene builder `Base` makes six segments under an inactive LevelRoot/Level. Each gets a Building_1 300 along x from its centre, four pieces named Piece1 to Piece4, and four laser targets. The piece loop runs `p` from 0 to 4 inclusive, so every segment holds exactly five buildings. The caller can choose nothing except the segment centres, which arrive as a `params Vector3[]`.

The health test leans on that fixed five. Its comment reads "Five buildings at LossPercentage 0.5: three must stay, so one loss is half the health". So the rule seems to be: the count that must stay is the share of buildings rounded up, and health is spread over the losses the segment is allowed. With five buildings that is two allowed losses, so 0.5 after one and 0 after two. The test checks exactly that, then checks that losing every building pushes Section2 below zero. One building count gives one data point. It cannot tell a rule that scales with the count from one that happens to give 0.5 and 0 for five.

I want the building count to be an option of the builder, plus tests that use it. The first gap is a larger segment, where each loss should take a smaller, exact step. The second is a small segment, where the first loss is already the last one allowed, and the tracker must still see every segment go down.

Both existing tests pass only centres. So I keep `Base(params Vector3[] centres)` as it is and make it forward to a new overload `Base(int buildings, params Vector3[] centres)` with 5. A leading int cannot convert to `Vector3`, so every existing call still resolves to the centres-only form and builds the same five-building scene. The loop bound becomes `p < buildings`. With 5 it still visits 0 to 4, so both existing tests see identical objects at identical positions. I considered an optional parameter instead, but C# puts `params` last and an optional int before it would make calls ambiguous to read. The overload keeps call sites such as `Base(9, centres)` plain.

Positions need a thought for counts other than five. Pieces sit at `30f * p - 75f` from the centre, so Piece5 to Piece8 land at 75, 105, 135 and 165. Building_1 at 300 stays well apart from all of them, and with colliders of radius 5 and 30 spacing nothing overlaps. The rule only meets Building_1 once p reaches 13, far beyond any count I use. The comment beside the position line names Piece1 to Piece4 as if there were always four, so I rewrite it: each further piece sits 30 past the one before, starting at -45, and the default four land at -45, -15, 15 and 45. The summary on `Base` also says "four pieces", so the new overload's summary speaks of `buildings - 1` pieces. The centres-only overload gets a short summary saying it builds five buildings per segment.

The health test builds its bar and tracker inline: a Segment1Health object with `UISprite` and `SegmentHealth`, its `Section` set, then ScreenFader, FaderScreen and Tracker. The new tests need the same scaffolding, so I move it into two small helpers. `Bar(name, section)` returns the sprite. `Tracking()` creates the fader, the fader screen and the tracker in the same order as today. The existing test then calls them in the same order as before: bar first, then fader, screen and tracker, with the comment about the first frame kept above the tracker call. Every assertion in that test stays as it is.

The first new test uses nine buildings. Half of nine is 4.5, which rounds up to five that must stay, so four losses are allowed and each takes a quarter of the health. I chose nine because the steps 0.75, 0.5, 0.25 and 0 are exact in binary. The exact `Assert.Equal` on floats, which the file already uses for 0.5 and 0, stays safe. Seven buildings would give thirds and invite rounding noise.

Worked through, destroying Piece1 to Piece4 of section 1 one at a time should read 0.75, 0.5, 0.25 and then 0 from `GetSegmentHeath`. After each loss I step 0.1 seconds, as the existing test does before reading `fillAmount` after its second loss, and I expect the bar's fill to equal the health. The current file cannot state this at all: under the present builder a segment never holds nine buildings, and 0.75 is never a reachable health.

`SegmentIsDead` should turn true only on the fourth loss. I assert `lost == 4` against it on every step, so a segment wrongly counted dead at 0.25 fails as well. After the first loss I also let four seconds pass and check the settled colour. The existing test shows half health settling at red 0.5, green 0.5, no blue and alpha 0.75, so health 0.75 should settle at red 0.25, green 0.75, no blue and alpha 0.75. All of these are exact floats. That colour rule is inferred from the one settled value the file already checks, so it is worth confirming against the bar's lerp target. At the end of the test the other five segments still read 1, and with only one segment down the loaded level name is still empty.

The second new test uses three buildings. Half of three is 1.5, which rounds up to two that must stay, so only one loss is allowed. After one loss, health should be exactly 0, the segment dead and the bar empty. This is the edge where health never passes through a middle value. I first check that each segment list really has three entries, so the builder option is pinned and not merely trusted.

Next I destroy one building in each of segments 2 to 5 and run four seconds. Section 6 must still read as not dead, and no level may be loaded. The destruction of Piece1 in section 6 should then bring MainMenu within four seconds. This mirrors the tracker check in the existing test, but with a building count where each segment falls at once. So the tracker path is checked for a case that differs from the five-building one, where each segment needed two losses to fall.

One edge I avoid on purpose is a single building per segment. Rounding a half up leaves one that must stay and zero allowed losses, so the health rule would divide by zero. What the game should do there is a product question, not something these tests should pin down, so the new tests stay with counts that have at least one allowed loss.

All the new calls already appear in the file or come from the change itself: `Make`, `Engine.Step`, `Engine.Run`, `Object.Destroy`, `BuildingSegment.GetSegmentHeath`, `BuildingSegment.SegmentIsDead`, `Application.loadedLevelName` and `NoErrors`. The casts `(BuildingSegment.Segment)s` rely on index s matching Section(s+1), which the builder's own comment already states. No import is needed.

@@ -27,9 +27,17 @@
         return go;
     }
 
+    /// <summary>An inactive LevelRoot/Level with six segments of five buildings each: Building_1
+    /// and Piece1 to Piece4; the caller activates it.</summary>
+    static List<GameObject>[] Base(params Vector3[] centres)
+    {
+        return Base(5, centres);
+    }
+
     /// <summary>An inactive LevelRoot/Level with six segments, each with Building_1 off to the side,
-    /// LaserTarget1-4 in a row along x and four pieces along that row; the caller activates it.</summary>
-    static List<GameObject>[] Base(params Vector3[] centres)
+    /// LaserTarget1-4 in a row along x and buildings - 1 pieces spaced 30 apart along that row; the
+    /// caller activates it.</summary>
+    static List<GameObject>[] Base(int buildings, params Vector3[] centres)
     {
         Transform level = Make("Level", Inactive("LevelRoot").transform).transform;
         // One Explosion prefab is shared as the explosion of every piece.
@@ -40,7 +48,7 @@
             var seg = Make("Buildings_Segment_" + (i + 1), level, typeof(BuildingSegment));
             seg.GetComponent<BuildingSegment>().SegmentSection = (BuildingSegment.Segment)i;
             all[i] = new List<GameObject>();
-            for (int p = 0; p <= 4; p++)
+            for (int p = 0; p < buildings; p++)
             {
                 var go = Make(p == 0 ? "Building_1" : "Piece" + p, seg.transform, typeof(Eventer), typeof(ExplodeOnDeath), typeof(SphereCollider), typeof(BuildingPeice));
                 // Each piece is marked with segment index i; the tests below rely on index i
@@ -50,6 +58,7 @@
                 go.GetComponent<SphereCollider>().radius = 5f;
                 go.tag = "Environment";
                 // Building_1 sits 300 along x from the segment centre, well apart from the rest;
+                // each further piece sits 30 past the one before, starting at -45, so the default
                 // Piece1 to Piece4 sit at -45, -15, 15 and 45, close to the targets placed next.
                 go.transform.position = centres[i] + new Vector3(p == 0 ? 300f : 30f * p - 75f, 0f, 0f);
                 all[i].Add(go);
@@ -66,6 +75,24 @@
         go.GetComponent<iTweenPath>().nodes = nodes.ToList();
         go.GetComponent<PathType>().Type = type;
         return go.transform;
+    }
+
+    /// <summary>A health bar tied to the given segment; its UISprite shows that segment's health
+    /// through its fill and colour.</summary>
+    static UISprite Bar(string name, BuildingSegment.Segment section)
+    {
+        var bar = Make(name, typeof(UISprite), typeof(SegmentHealth));
+        bar.GetComponent<SegmentHealth>().Section = section;
+        return bar.GetComponent<UISprite>();
+    }
+
+    /// <summary>The screen fader, its screen and the tracker that loads MainMenu once every
+    /// segment is down.</summary>
+    static void Tracking()
+    {
+        Make("ScreenFader", typeof(SceneFadeInOut));
+        Make("FaderScreen", typeof(UISprite));
+        Make("Tracker", typeof(Eventer), typeof(Tracker));
     }
 
     [Fact]
@@ -187,13 +214,9 @@
         pieces[0][0].transform.root.gameObject.SetActive(true);
         // The bar is tied to Section1 and shows that segment's health through its UISprite's fill
         // and colour.
-        var bar = Make("Segment1Health", typeof(UISprite), typeof(SegmentHealth));
-        bar.GetComponent<SegmentHealth>().Section = BuildingSegment.Segment.Section1;
-        var sprite = bar.GetComponent<UISprite>();
-        Make("ScreenFader", typeof(SceneFadeInOut));
-        Make("FaderScreen", typeof(UISprite));
+        var sprite = Bar("Segment1Health", BuildingSegment.Segment.Section1);
         // From the first frame: a segment reads as standing until its buildings are counted.
-        Make("Tracker", typeof(Eventer), typeof(Tracker));
+        Tracking();
         Engine.Step();
         Assert.Equal(1f, BuildingSegment.GetSegmentHeath(BuildingSegment.Segment.Section2));
         Engine.Run(0.1f);
@@ -234,4 +257,75 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         NoErrors();
     }
+
+    [Fact]
+    public void SegmentHealthStepsByTheShareOfBuildingsTheSegmentMayLose()
+    {
+        // Nine buildings at LossPercentage 0.5: five must stay, so each of the four allowed losses
+        // takes a quarter of the health.
+        List<GameObject>[] pieces = Base(9, Enumerable.Range(0, 6).Select(i => new Vector3(1000f * i, 0f, 0f)).ToArray());
+        pieces[0][0].transform.root.gameObject.SetActive(true);
+        var sprite = Bar("Segment1Health", BuildingSegment.Segment.Section1);
+        Tracking();
+        Engine.Step();
+        Engine.Run(0.1f);
+        Assert.All(pieces, s => Assert.Equal(9, s.Count));
+        Assert.Equal(1f, BuildingSegment.GetSegmentHeath(BuildingSegment.Segment.Section1));
+        Assert.Equal(1f, sprite.fillAmount);
+
+        for (int lost = 1; lost <= 4; lost++)
+        {
+            Object.Destroy(pieces[0][lost]);
+            Engine.Run(0.1f);
+            float health = 1f - 0.25f * lost;
+            Assert.Equal(health, BuildingSegment.GetSegmentHeath(BuildingSegment.Segment.Section1));
+            Assert.Equal(health, sprite.fillAmount);
+            // The segment only counts as dead once the last allowed loss brings health to 0.
+            Assert.Equal(lost == 4, BuildingSegment.SegmentIsDead(BuildingSegment.Segment.Section1));
+            if (lost == 1)
+            {
+                // After four seconds the colour settles at a quarter red, three quarters green,
+                // no blue and 0.75 alpha.
+                Engine.Run(4f);
+                Assert.Equal(new Color(0.25f, 0.75f, 0f, 0.75f), sprite.color);
+            }
+        }
+        // The other segments keep full health and, with only one segment down, no level is loaded.
+        for (int s = 1; s < 6; s++) Assert.Equal(1f, BuildingSegment.GetSegmentHeath((BuildingSegment.Segment)s));
+        Assert.Equal("", Application.loadedLevelName);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThreeBuildingSegmentsFallOnTheirFirstLossAndTheTrackerStillReportsTheLoss()
+    {
+        // Three buildings at LossPercentage 0.5: two must stay, so a single loss empties the
+        // segment's health.
+        List<GameObject>[] pieces = Base(3, Enumerable.Range(0, 6).Select(i => new Vector3(1000f * i, 0f, 0f)).ToArray());
+        pieces[0][0].transform.root.gameObject.SetActive(true);
+        var sprite = Bar("Segment1Health", BuildingSegment.Segment.Section1);
+        Tracking();
+        Engine.Step();
+        Engine.Run(0.1f);
+        Assert.All(pieces, s => Assert.Equal(3, s.Count));
+        Assert.Equal(1f, sprite.fillAmount);
+
+        Object.Destroy(pieces[0][1]);
+        Engine.Run(0.1f);
+        Assert.Equal(0f, BuildingSegment.GetSegmentHeath(BuildingSegment.Segment.Section1));
+        Assert.True(BuildingSegment.SegmentIsDead(BuildingSegment.Segment.Section1));
+        Assert.Equal(0f, sprite.fillAmount);
+
+        // Segments 2 to 5 lose one building each; with section 6 untouched, no level is loaded.
+        for (int i = 1; i < 5; i++) Object.Destroy(pieces[i][1]);
+        Engine.Run(4f);
+        Assert.False(BuildingSegment.SegmentIsDead(BuildingSegment.Segment.Section6));
+        Assert.Equal("", Application.loadedLevelName);
+        // One loss in section 6 brings every segment down, and within four seconds the tracker
+        // has loaded MainMenu.
+        Object.Destroy(pieces[5][1]);
+        Engine.Run(4f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        NoErrors();
+    }
 }
